When the app closes, it disposes the main view model first and only afterwards walks that view model's accounts to cancel each address's scan. This is backwards. Disposing may empty or release the account list, and then no scan gets cancelled. Any scan still running also keeps reporting into a view model that is already torn down. On exit, every scan that startup began should be cancelled reliably, one per stored address, before the main view model is disposed. The file's header comment should describe the shutdown order as it really is.

On startup, the app starts one unawaited scan per stored address by calling Scanner.Instance.InitializeScanForMail for each MailViewModel in MainViewModel.AccountsToCheck. Each of these tasks runs on its own, and only LogExceptions reports its faults. So the one thing that stops those scans when the user closes the window is the loop in OnExit, which calls CancelTaskByMail with each account's Email.

That loop runs at the wrong moment. OnExit first calls MainViewModel.Dispose() and only then enumerates MainViewModel.AccountsToCheck. The accounts are read from an object that has just been disposed. A dispose method on a view model that owns a collection of accounts probably releases or saves that state, and it may well clear the collection. If it does, the loop body never runs and no scan is cancelled at all. Even if the collection survives, the order is still wrong. Every scan is still live while the view model it reports into is being taken apart. A scan that finishes in that window would update a MailViewModel whose parent has already released its resources.

Here is an example with two stored addresses, each with a running scan. Today OnExit disposes the view model. If that empties AccountsToCheck, the foreach visits zero items, CancelTaskByMail is never called, and both scans run on until the process dies under them. After the change, OnExit first takes a copy of the two accounts. It then calls CancelTaskByMail once with the first address's Email and once with the second's, and only then calls MainViewModel.Dispose() and base.OnExit(e). With no stored addresses, the copy is empty, nothing is cancelled, and Dispose runs as before.

The plain fix is to swap the two steps, and that is the heart of it. I also copy the accounts into a List<MailViewModel> before the first cancellation, and cancel from that copy rather than from the live collection. Cancelling a scan probably runs its cancellation callbacks synchronously on the calling thread. A scan that reacts to cancellation by touching its account could then change AccountsToCheck while the foreach is still walking it, and that would throw in the middle of shutdown and leave the rest of the scans running. The copy costs one small list at exit and removes that risk. I fill it with a foreach, not a LINQ call, because the existing loop already enumerates AccountsToCheck that way with MailViewModel as the element type. That is the one shape of the collection I can rely on without assuming its generic interface.

I keep the copy in a small private static helper next to OnExit, so OnExit reads as the shutdown order itself: cancel each scan, dispose the view model, hand on to the base class. The helper reads the static MainViewModel property just as the old loop did. It adds nothing that callers could notice. The helper needs System.Collections.Generic for List, so that import joins the others at the top.

There is another approach I considered: making MainViewModel.Dispose cancel the scans itself. That would move knowledge of Scanner.Instance into the view model and change a type that other code uses. The scans are started here, in App, from the same account list, so it fits for App to stop them here too. MailViewModel already reaches back into App.MainViewModel and App.MainWindowViewModel to remove accounts and show details, and both properties stay exactly as they are.

Some things stay unchanged on purpose. CancelTaskByMail still only asks a scan to stop. OnExit does not await anything, so a scan may still be winding down when the process exits. That is the same as before, and waiting for scans at exit is a different task. The global breach download started by DownloadGlobalBreachesAsync is not touched either. Nothing in these lines gives a way to cancel it, and MainViewModel owns it, so its Dispose is probably where that belongs. Startup is not changed: the log, app information, language, strings, window and scan start all keep their order.

The header comment at the top of the file says that on exit the main view model is disposed and each address's scan is cancelled by its email. That order would now be false, so it has to be rewritten. The new comment says the scans are cancelled first, from a copy of the addresses taken before anything is torn down, and that the main view model is disposed only after that. The new comment above OnExit says why the order matters, and the helper's summary says why it copies.

A test should pin down the order. With two accounts in AccountsToCheck, CancelTaskByMail must be called once per Email, and both calls must happen before Dispose. A second test should use a Dispose that clears the collection and check that both cancellations still happen. Scanner.Instance is a singleton, so such a test probably needs a way to observe its cancellations, and that still has to be checked against how Scanner is built. A third, smaller case should show that an empty account list leads straight to Dispose and base.OnExit without errors.

@@ -2,10 +2,12 @@
  * Sets up the shared log, the app's year and version, the language and its strings before any view
  * model or window exists, then shows the main window and starts, without awaiting, a scan for each
  * stored address and a download of the global breaches. Unawaited tasks report their faults only
- * through LogExceptions. On exit the main view model is disposed and each address's scan is
- * cancelled by its email.
+ * through LogExceptions. On exit each address's scan is cancelled by its email first, from a copy
+ * of the addresses taken before anything is torn down, and only then is the main view model
+ * disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -63,12 +65,28 @@
 
         protected override void OnExit(ExitEventArgs e)
         {
-            MainViewModel.Dispose();
-            foreach (MailViewModel mailViewModel in MainViewModel.AccountsToCheck)
+            // The scans are cancelled before the view model is disposed: disposing it may empty or
+            // release AccountsToCheck, after which no scan would be cancelled, and a scan still
+            // running would report into a disposed view model.
+            foreach (MailViewModel mailViewModel in CopyAccountsToCheck())
             {
                 Scanner.Instance.CancelTaskByMail(mailViewModel.Email);
             }
+            MainViewModel.Dispose();
             base.OnExit(e);
+        }
+
+        /// <summary>
+        /// Copies the accounts so that cancelling their scans cannot disturb the loop over them.
+        /// </summary>
+        private static List<MailViewModel> CopyAccountsToCheck()
+        {
+            List<MailViewModel> accounts = new List<MailViewModel>();
+            foreach (MailViewModel mailViewModel in MainViewModel.AccountsToCheck)
+            {
+                accounts.Add(mailViewModel);
+            }
+            return accounts;
         }
 
         /// <summary>
